PlaneXY only notices some of its settings changing. Altering squash, the squash anchor, the ratio mode or the custom ratio leaves the old shape and scale on screen until something else changes, and so does swapping the texture whose ratio it follows or a change in the combined colour alone. A very slow drift of the UV position can also go unnoticed for good. Any of these should refresh the plane on its own. Switching to texture ratio without a texture may raise the existing error straight away, but merely losing the texture should not. Y scale can stay unwatched.

The check in debugDetermineDirty compares six values with copies kept in separate fields: uvPosition, uvSize, uvAngle, uvPivot, color and meshPivot. If one differs, dirtyMesh is set. The comment above it admits that squash, squashAnchor and the ratio settings are left out. The header says that the outline can be sheared and that each rebuild first matches the x scale to the chosen aspect ratio, so the result depends on inputs that nothing watches.

A simple case shows it. With every other setting still, squash goes from 0 to 0.5. The present condition looks at its six pairs, finds them equal, and leaves dirtyMesh alone, so the quad keeps its upright outline. If uvPosition happens to move a second later, the shear suddenly appears along with it. Under the new comparison the squash difference is 0.5, which is above zero, so the same check sets dirtyMesh.

The ratio has the same gap. With ratioMode at Custom, a y scale of 2 and customRatio going from 1 to 2, the x scale ought to go from 2 to 4, yet no present comparison mentions customRatio or ratioMode. Texture mode is worse, because its input is not a field of this class at all: it is the ratio of the main texture on the renderer's shared material. Swapping a square texture for a wide one changes what the ratio property returns without touching anything the check sees.

There is a quieter flaw in how the copies are refreshed. They are overwritten on every check, whether or not a difference was found, while Unity's Vector2 inequality treats nearly equal vectors as equal, with a tolerance of about 0.00001. If uvPosition.x gains 0.000005 per check, every comparison sees one tiny step and calls it equal, and the copy then moves along with it. The drift never adds up to a change, however far the value travels.

That matters because MenuRail scrolls its sprite by adding a scaled robot movement to uvPosition.x, so small increments are an ordinary use of this class. I keep the copy from the last detected change instead. With the same step of 0.000005, the third check compares against a value 0.000015 away, which is beyond the tolerance, and the plane refreshes. uvPosition itself has to remain a plain public field, since MenuRail modifies its x component in place.

I could append four more fields and four more comparisons to the existing lists. That would cure squash and the custom ratio, but every input would still be spelled out in a declaration, a condition and an assignment, which is how these were probably missed. I prefer one private struct, BuildInputs, that holds the values and knows how to compare itself with an older set. A single inputsOld then replaces the loose fields, and taking a new copy is one assignment that cannot forget a member.

Making each setting a property that marks the mesh dirty is the other obvious route. It does not fit here: these are public fields edited in the inspector, and an in-place write to uvPosition.x would not compile against a property of a struct type. It would not notice a new texture on the material either. Polling the values is already how the class works, and it covers the inspector, scripts and the material alike.

For the ratio I want to watch the effective number, not the texture reference, because the number is what the x scale follows. Reading the ratio property for that is unsafe: it throws in Free mode, and in Texture mode when the renderer, material or texture is missing. Polling it would turn one exception per attempted rebuild into one per check. So the lookup moves into a private tryGetRatio that reports whether a ratio exists, and the public property becomes a thin layer over it.

That public property must behave as before. In Texture mode with nothing to read it still throws "cannot find the renderer/texture", and for Free it still throws "cannot get the ratio for this mode". Custom still returns customRatio untouched, including zero or a negative number. The lookup keeps the same chain of checks on the renderer, its shared material and the main texture, so there is only one definition of when a ratio can be read.

A missing texture needs care. Suppose the plane starts in Texture mode with no texture. The first check sees uvSize differ from the zeroed copy, records a ratio of 0, and the rebuild throws because the scale cannot be worked out. When a texture with ratio 1.5 arrives, the present lines see no difference and the plane probably stays empty. The new comparison sees 1.5 against 0 and asks for a rebuild that can succeed.

The opposite direction should stay quiet. If a texture is taken away while nothing else changes, requesting a rebuild would only produce an exception that does not occur today. That is why the ratio comparison counts only when hasRatio is true for the current values. If uvPosition then changes during the gap, the stored ratio becomes 0, the rebuild throws as it does now, and the texture's return is noticed even if its ratio is the same as before. Switching ratioMode to Texture without a texture does surface the error at once, which I accept because the setting really is unusable.

For colour I compare combinedColor instead of color. The header says the rebuild writes the combined colour, so that is the value whose change matters; if color changes without altering the combination, the vertices would come out the same anyway. How the base class works out combinedColor still has to be checked, but the rebuild already depends on it, so reading it in the check should bring in no new requirement beyond reading it more often.

The y scale stays out on purpose. The x scale depends on it too, but watching it would make the plane correct itself whenever something animates its scale, and other code may lean on the present freedom. I say so in the struct's comment so the omission reads as a decision. The remaining cost is one texture lookup per check, only in Texture mode, through sharedMaterial, which does not create a material copy.

Tests should change one input at a time and expect one rebuild each: squash from 0 to 0.5, a different anchor, Free to Custom, customRatio from 1 to 2, and a texture of another ratio. A further check with nothing altered should rebuild nothing. Three uvPosition steps of 0.000005 should trigger a refresh by the third. Removing a texture should raise nothing by itself, a texture arriving late should build the plane, and both exception messages from ratio should stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a tinted, textured quad in the XY plane in edit mode and play. Its UV window can be
- * moved, sized and rotated, and its outline can be sheared. LateUpdate compares the UV, pivot and
- * colour settings with the copies kept from the last check, and rebuilds only when one has changed
- * or when the AndroidDebug flag is set. Each rebuild first sets the x scale to match the chosen
+ * moved, sized and rotated, and its outline can be sheared. LateUpdate compares the UV, pivot,
+ * squash, ratio and combined colour values with the copies kept from the last detected change, and
+ * rebuilds only when one has changed or when the AndroidDebug flag is set. The y scale is not
+ * watched. Each rebuild first sets the x scale to match the chosen
  * aspect ratio. It then writes corners, UVs and the combined colour into a reused MeshData and
  * applies that to the hidden mesh created in Awake.
  */
@@ -36,11 +37,7 @@
     [DependsOn("ratioModeCustom", DependsOnAttribute.Mode.State)]
     public float customRatio = 1.0f;
 
-    Vector2 uvPositionOld, uvSizeOld;
-    float uvAngleOld;
-    Vector2 uvPivotOld;
-    Color colorOld;
-    Vector2 meshPivotOld;
+    BuildInputs inputsOld;
 
     bool dirtyMesh;
     MeshData meshData;
@@ -54,29 +51,58 @@
     }
 
     /// <summary>
-    /// Sets dirtyMesh when any watched value differs from its snapshot, then takes a new snapshot,
-    /// so each change causes one rebuild. squash, squashAnchor and the ratio settings are not in
-    /// the snapshot.
+    /// The values a rebuild depends on. The y scale is left out on purpose, so that scaling the
+    /// object does not cause a rebuild.
+    /// </summary>
+    struct BuildInputs {
+        public Vector2 uvPosition, uvSize, uvPivot, meshPivot;
+        public float uvAngle, squash, ratio;
+        public SquashAnchor squashAnchor;
+        public RatioMode ratioMode;
+        public bool hasRatio;
+        public Color color;
+
+        public bool differsFrom(BuildInputs old) {
+            return uvPosition != old.uvPosition
+                || uvSize != old.uvSize
+                || uvPivot != old.uvPivot
+                || meshPivot != old.meshPivot
+                || Math.Abs(uvAngle - old.uvAngle) > 0
+                || Math.Abs(squash - old.squash) > 0
+                || squashAnchor != old.squashAnchor
+                || ratioMode != old.ratioMode
+                || color != old.color
+                // Losing the texture is no reason to rebuild, since the rebuild could only throw.
+                || (hasRatio && Math.Abs(ratio - old.ratio) > 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets dirtyMesh when any watched value differs from its snapshot. The snapshot is replaced
+    /// only then, so changes too small for Unity's vector comparison add up until they are seen.
     /// </summary>
     void debugDetermineDirty(bool _forceDirty = false) {
-
-        if (_forceDirty
-         || uvPositionOld != uvPosition
-         || uvSizeOld != uvSize
-         || Math.Abs(uvAngleOld - uvAngle) > 0
-         || uvPivotOld != uvPivot
-         || colorOld != color
-         || meshPivotOld != meshPivot)
-        {
+        float currentRatio;
+        bool ratioFound = tryGetRatio(out currentRatio);
+
+        var inputs = new BuildInputs {
+            uvPosition = uvPosition,
+            uvSize = uvSize,
+            uvPivot = uvPivot,
+            meshPivot = meshPivot,
+            uvAngle = uvAngle,
+            squash = squash,
+            squashAnchor = squashAnchor,
+            ratioMode = ratioMode,
+            hasRatio = ratioFound,
+            ratio = currentRatio,
+            color = combinedColor
+        };
+
+        if (_forceDirty || inputs.differsFrom(inputsOld)) {
             dirtyMesh = true;
-        }
-
-        uvPositionOld = uvPosition;
-        uvSizeOld = uvSize;
-        uvAngleOld = uvAngle;
-        uvPivotOld = uvPivot;
-        colorOld = color;
-        meshPivotOld = meshPivot;
+            inputsOld = inputs;
+        }
     }
     
     #region ratio management
@@ -96,21 +122,38 @@
     /// texture is missing.
     /// </summary>
     public float ratio { get {
+        float result;
+        if (tryGetRatio(out result)) {
+            return result;
+        }
+        throw new Exception(ratioMode == RatioMode.Texture
+            ? "cannot find the renderer/texture"
+            : "cannot get the ratio for this mode");
+    } }
+
+    /// <summary>
+    /// Returns false, with a result of 0, in Free mode and when Texture mode has no texture to
+    /// read.
+    /// </summary>
+    bool tryGetRatio(out float result) {
+        result = 0f;
         switch (ratioMode) {
             case RatioMode.Texture:
                 var r = renderer;
                 if (r && r.sharedMaterial && r.sharedMaterial.mainTexture) {
-                    return r.sharedMaterial.mainTexture.ratio();
+                    result = r.sharedMaterial.mainTexture.ratio();
+                    return true;
                 }
-                throw new Exception("cannot find the renderer/texture");
+                return false;
                 
             case RatioMode.Custom:
-                return customRatio;
+                result = customRatio;
+                return true;
 
             default: 
-                throw new Exception("cannot get the ratio for this mode");
-        }
-    } }
+                return false;
+        }
+    }
 
     /// <summary>
     /// In Free mode the current x:y scale is returned instead; for example, a scale of (4,2) gives
